The search string for Jira and Azure DevOps lookups is treated as exactly one id, so someone who needs several work items and enters "ABC-1, ABC-2" gets nothing useful, although both methods already return a list. Let the search string hold several ids separated by commas, and return every task that can be found, in the order entered. Ignore surrounding spaces, empty entries and repeated ids. An id that is rejected or fails must not cost the others their result. A single id must behave as it does now, and a search string without any id should return an empty list without contacting the tracker.

Both public methods return a `List<ExternalTaskModel>`, yet neither can ever put more than one entry in it. The Jira method sends one GET to `"issue/" + searchString`, and the Azure DevOps method sends one to `"wit/workitems/" + searchString`. Whatever the user types goes into the path whole, so the string is an id and nothing else. The list in the signature promises more than the body delivers, and that is the gap I want to close.

Take a Jira search string of "ABC-1, ABC-2". Today the request path is "issue/ABC-1, ABC-2", which names no issue, so the tracker most likely answers with a non-success status. The method then returns its empty list, and the branch comment says outright that nothing is logged. The user sees no tasks and no hint that each id would have worked alone. With Azure DevOps and "12,15" the path becomes "wit/workitems/12,15", and I expect the same silent outcome there.

It would be natural to leave the splitting to the caller and have it call the method once per id. That does not work well with how the client is prepared. Each public method assigns `BaseAddress` on its client before sending, and `HttpClient` throws an `InvalidOperationException` if that property is set after the first request has started. A second call on the same provider instance would hit this. The registration hands each provider one client per tracker from the factory, so a caller looping over ids would need a fresh provider every time. Looping inside the method, after the single assignment, avoids that entirely.

I also consider asking the trackers for several items in one request. Both have some form of bulk query, but the reply would then be a wrapper around many items, whereas `JiraTaskModel` and `AzureDevopsTaskModel` are read here as the body of one item. It would need new models, new paths and new handling for ids that do not exist. One request per id keeps the endpoints and the mapping exactly as they are, at the cost of more round trips. For a handful of typed ids that is a fair price.

So the shape is this. Each public method keeps preparing the address and the credentials, then hands the search string and a per-id lookup to one shared method, `CollectTasks`. The lookups become `GetJiraTask` and `GetAzureDevopsTask`, which hold the request, the status check, the mapping and the catch block, and return either a task or null. The splitting rules and the loop live in one place, so the two trackers cannot drift apart on what counts as a separator or a repeated id. A new `HttpRequestMessage` is built for each id, which is necessary because a message cannot be sent twice.

The comma is the only separator. Splitting on spaces as well is tempting, but it would change what a string with an inner space means today, and a comma is what people write in a list anyway. Entries are trimmed and empty ones dropped, so "ABC-1,, ABC-2," gives two ids. Repeats are compared without regard to case, because Jira keys that differ only in case normally point to the same issue, and Azure DevOps ids are numeric, so case does not matter there. The first spelling typed is the one requested.

A null or blank search string needs a decision. At present it still sends a request, to "issue/" or "wit/workitems/" with no id at all, which can hardly yield a work item. After splitting there are no entries, so the loop has nothing to do and the result is an empty list with no traffic. An invalid url still throws before any of this, because the address is still assigned first.

Failure has to be handled per id. If one catch block surrounded the whole loop, an unreadable reply for the second id would stop the third from being tried. With the try block inside each lookup, an exception is logged with the same message and the same method name as today, that id yields null, and the loop moves on. A non-success status also yields null and remains unlogged. The consequence is that wrong credentials are now refused once per id rather than once per call, which I accept, since a status alone does not tell me that the remaining ids are hopeless.

Cancellation is the one failure where moving on makes no sense. The catch block takes every `Exception`, including the one raised when the token is cancelled, so each remaining id would fail immediately and log another error. `CollectTasks` therefore checks the token after each lookup and stops, returning whatever it has gathered. Checking afterwards rather than before means that a single id with a cancelled token still goes through the lookup, still logs once and still returns an empty list, just as it does now.

With the new code "ABC-1, ABC-2" becomes two requests, "issue/ABC-1" and then "issue/ABC-2". If both exist, the list holds two tasks in that order, and with an address of "base/rest/api/latest/" their links are "base/browse/ABC-1" and "base/browse/ABC-2". If ABC-1 is missing, the list holds ABC-2 alone. A plain "ABC-1" produces one request to the same path as before and the same single entry.

I run the lookups one after another instead of all at once. That gives the order for free, keeps the load on the tracker modest, and makes the stop on cancellation simple. There is no upper limit on the number of ids, so a very long list means a long wait, but the caller's token can end it.

Tests should use a fake message handler that records request paths. They should pin down two ids giving two tasks in typed order for each tracker, a rejected or malformed middle id leaving its neighbours intact, "ABC-1, abc-1,," causing exactly one request, and a blank string causing none. One more should cancel during the first lookup and assert that no second request follows. The comments that speak of a single item or an empty list on failure have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Fetches a single work item from Jira or Azure DevOps, using the search string as its id, and
- * returns it wrapped in a list of ExternalTaskModel. Each method points its own HttpClient at the
- * caller's url and sends a GET request with a Basic authorization header built from the username
- * and password. It then maps the JSON reply into the shared model. A non-success status, or an
- * exception thrown while sending or reading, yields an empty list, and only exceptions are logged.
+ * Fetches work items from Jira or Azure DevOps, reading the search string as a comma-separated
+ * list of ids, and returns them as a list of ExternalTaskModel. Each method points its own
+ * HttpClient at the caller's url and sends one GET request per id with a Basic authorization header
+ * built from the username and password. It then maps each JSON reply into the shared model. An id
+ * that meets a non-success status, or an exception thrown while sending or reading, is left out of
+ * the list, and only exceptions are logged.
  */
 using SyraLix.Application.Common.Interfaces;
 using SyraLix.Shared.Models.AzureDevops;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -31,61 +33,74 @@
     private readonly ILogger<ExternalTaskTrackerProvider> _logger = logger;
 
     /// <summary>
-    /// Returns at most one task, and an empty list when Jira rejects the request or the call fails.
+    /// Returns one task for each comma-separated id that Jira knows, in the order typed. Ids that
+    /// are rejected or fail are left out, so the list is empty when none can be read.
     /// </summary>
     public async Task<List<ExternalTaskModel>> GetTasksFromJira(string? url, string? username, string? password,
         string? searchString,
         CancellationToken cancellationToken)
     {
-        var result = new List<ExternalTaskModel>();
         _jiraHttpClient.BaseAddress = new Uri(url!);
         // Basic credentials are the base64 of "username:password" in ASCII; a null part
         // concatenates as empty, so user "a" with a null password encodes "a:".
         var combinedCredentials = username + ":" + password;
         var credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(combinedCredentials));
-        using HttpRequestMessage requestMessage = new(HttpMethod.Get, "issue/" + searchString);
+        return await CollectTasks(searchString,
+            taskId => GetJiraTask(url, credentials, taskId, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ExternalTaskModel?> GetJiraTask(string? url, string credentials, string taskId,
+        CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage requestMessage = new(HttpMethod.Get, "issue/" + taskId);
         requestMessage.Headers.Authorization =
             new AuthenticationHeaderValue("Basic", credentials);
         try
         {
             var response = await _jiraHttpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-            // Non-success statuses return the empty list without logging anything.
+            // Non-success statuses skip this id without logging anything.
             if (!response.IsSuccessStatusCode)
             {
-                return result;
+                return null;
             }
 
             var jiraTaskModel = await response.Content.ReadFromJsonAsync<JiraTaskModel>(cancellationToken).ConfigureAwait(false);
             // The browse link is derived from the API url, so "base/rest/api/latest/" with id
             // "ABC-1" gives "base/browse/ABC-1".
-            result.Add(new ExternalTaskModel
+            return new ExternalTaskModel
             {
                 TaskId = jiraTaskModel!.TaskId,
                 TaskTitle = jiraTaskModel.Fields.Title,
                 TaskLink = url!.Replace("rest/api/latest", "browse") + jiraTaskModel.TaskId
-            });
+            };
         }
         catch (Exception error)
         {
             _logger.LogError("Error in {method}: {error}", nameof(GetTasksFromJira), error);
-            return result;
+            return null;
         }
-
-        return result;
     }
 
     /// <summary>
-    /// Mirrors the Jira lookup against the work item endpoint, with the same empty-list outcomes.
+    /// Mirrors the Jira lookup against the work item endpoint, leaving out failed ids the same way.
     /// </summary>
     public async Task<List<ExternalTaskModel>> GetTasksFromAzureDevops(string? url, string? username, string? password,
         string? searchString,
         CancellationToken cancellationToken)
     {
-        var result = new List<ExternalTaskModel>();
         _azureDevopsHttpClient.BaseAddress = new Uri(url!);
         var combinedCredentials = username + ":" + password;
         var credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(combinedCredentials));
-        using HttpRequestMessage requestMessage = new(HttpMethod.Get, "wit/workitems/" + searchString);
+        return await CollectTasks(searchString,
+            taskId => GetAzureDevopsTask(credentials, taskId, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ExternalTaskModel?> GetAzureDevopsTask(string credentials, string taskId,
+        CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage requestMessage = new(HttpMethod.Get, "wit/workitems/" + taskId);
         requestMessage.Headers.Authorization =
             new AuthenticationHeaderValue("Basic", credentials);
         try
@@ -93,23 +108,50 @@
             var response = await _azureDevopsHttpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                return result;
+                return null;
             }
 
             var azureDevopsTaskModel = await response.Content.ReadFromJsonAsync<AzureDevopsTaskModel>(cancellationToken).ConfigureAwait(false);
             // The numeric work item id is turned into a string, and the link is taken from the
             // HTML link in the response rather than built from the url.
-            result.Add(new ExternalTaskModel
+            return new ExternalTaskModel
             {
                 TaskId = azureDevopsTaskModel!.TaskId.ToString(),
                 TaskTitle = azureDevopsTaskModel.Fields.Title,
                 TaskLink = azureDevopsTaskModel.Links.HtmlLinks.Link
-            });
+            };
         }
         catch (Exception error)
         {
             _logger.LogError("Error in {method}: {error}", nameof(GetTasksFromAzureDevops), error);
-            return result;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up each comma-separated id once, in the order typed, and keeps the tasks that were found.
+    /// </summary>
+    private static async Task<List<ExternalTaskModel>> CollectTasks(string? searchString,
+        Func<string, Task<ExternalTaskModel?>> getTask,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<ExternalTaskModel>();
+        var taskIds = (searchString ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var taskId in taskIds)
+        {
+            var task = await getTask(taskId).ConfigureAwait(false);
+            if (task is not null)
+            {
+                result.Add(task);
+            }
+
+            // Once cancelled, every further lookup would only fail and log another error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
         }
 
         return result;
